The tree command always prints every active object in every scene root, even when typed with a path after it; the path is silently ignored. Once the game canvas is populated that output is long, and finding the buttons of one window means scanning all of it. I want "tree PATH" to print only the active object at that path and everything under it. Each line should keep the same full path the plain tree prints, so it can be passed to click unchanged. An unknown or inactive path should get a clear message. Plain "tree" stays as it is, and the help line should show the optional path.

Today Execute splits the line into a command word and an optional argument, and it computes `arg` before the switch. The "tree" case then returns `Tree()` without ever looking at `arg`. So "tree GameCanvas/Cake" and "tree" give exactly the same output: a walk over every active root from `Roots()`. The recursive `Tree(Transform, string, StringBuilder)` builds each line from the parent's path plus the object's name. It adds an `[i]` index when several active siblings share that name, and it tags buttons, sprite names and texts. That output is a complete and correct listing. For a scene with a filled canvas, though, it is a wall of text, and nothing lets me narrow it.

What I need is for the argument to select a starting object. The obvious resolver is already in the class. `Find(path)` walks the same path syntax that tree prints, skipping inactive objects. It accepts names with or without "(Clone)" and `NAME[i]` indices, and it returns null when nothing matches. Reusing it means "tree X" understands exactly the paths that "click X" understands, which is the point of the listing. I call `Find` from a new `Tree(string path)` overload. It returns "no active object at " plus the path on a miss, worded like Click's "no active button at" message.

The harder part is the prefix. The recursive printer takes the path of the parent, and every printed line is that prefix plus its own segment. If I started the recursion from the found object with an empty prefix, lines would read "Cake/..." instead of "GameCanvas/Cake/...", and they could not be pasted into click. So I need the parent's printed path, built the same way the full tree builds it. The twin-index logic currently sits inline in the recursive method. I lift it into a small helper that returns "/" plus the name, with the index suffix when there are active twins. The recursion then calls that helper, and a second helper walks up `transform.parent` and joins the segments. Both the full listing and the subtree then produce paths from one piece of code and cannot drift apart. Computing the prefix from the path string the user typed would be wrong. The user may omit "(Clone)" or write a trailing slash that `Find` trims, and the printed lines should show the real names.

I considered an alternative: print the whole tree as before and filter the lines by prefix. It needs no new helpers, but it breaks down on names. A typed path that goes past "Cake", such as "GameCanvas/Cake/..." , would not prefix-match the printed "GameCanvas/Cake(Clone)/..." lines. A prefix like "GameCanvas/Ca" would also match "GameCanvas/Cake" and "GameCanvas/Cat". Resolving through `Find` avoids both problems and does less work.

Now an edge case. Roots never get an index in the printed tree, because the recursion sees `t.parent == null` and uses an empty twin list. `Find`, however, does accept an index at the root level. My segment helper keeps the root rule exactly as it is, so a root prints without an index in both the full and the partial listing. The two modes stay consistent, and the full listing does not change at all. A path naming a root gives that root's whole subtree, with an empty prefix because its parent is null. The found object is active by construction, since `Find` filters on `activeInHierarchy`. The recursion's early return for inactive objects therefore never swallows the first line.

An argument that is only spaces is trimmed away by the existing `line.Trim()`. A line of "tree" alone leaves `arg` empty. Both of those go through the unchanged `Tree()`, so the plain command and any existing caller of `Tree()` keep their output. The method group `session.Execute`, which the test helper passes to Select, keeps its signature. The new overload takes a single string, so it does not collide with the three-argument recursive method or with the parameterless one.

For an example, take "tree GameCanvas/Raccoon". Today it returns every active object, starting from each root. With the new lines it returns the Raccoon object's line, "GameCanvas/Raccoon", followed by its descendants such as "GameCanvas/Raccoon/Think", with the same tags as before. If the canvas held two active children named Item, then "tree GameCanvas/Item[1]" would print lines starting "GameCanvas/Item[1]". The prefix comes from the parent chain, and the first segment comes from the same twin rule. Finally, "tree Nope" changes from the full listing to "no active object at Nope".

The help constant changes from "tree" to "tree [PATH]". The program prints that constant when it starts, and the unknown-command reply appends it, so both now advertise the option. Nothing else in Execute changes. The "tree" case still returns directly without the trailing frame, state and happened report, because listing objects does not advance the game.

A test should pin down four things. "tree" with no argument equals `Tree()`. "tree GameCanvas/Cake", once the cake window is up, starts with the "GameCanvas/Cake" line, and every line begins with that prefix. A printed child path, fed to `Find`, returns a non-null object. An absent path yields the miss message, not the full tree.

@@ -11,7 +11,7 @@
 
 public class GameSession
 {
-    public const string Help = "commands: tree | click PATH | drop CELL | wait SECONDS | focus | pause | quit";
+    public const string Help = "commands: tree [PATH] | click PATH | drop CELL | wait SECONDS | focus | pause | quit";
 
     /// <summary>Registers the scenes, loads the Loader scene and runs until the game scene is up.</summary>
     public GameSession()
@@ -30,7 +30,7 @@
         string result;
         switch (parts[0])
         {
-            case "tree": return Tree();
+            case "tree": return arg.Length == 0 ? Tree() : Tree(arg);
             case "click": result = Click(arg); break;
             case "drop": result = int.TryParse(arg, out int cell) ? Drop(cell) : "drop takes a cell number 0-17"; break;
             case "wait":
@@ -115,18 +115,47 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// The subtree under the active object at PATH; each line keeps the full path from its root,
+    /// so it can be passed to click as it stands.
+    /// </summary>
+    public static string Tree(string path)
+    {
+        var found = Find(path);
+        if (found == null) return "no active object at " + path;
+        var parent = found.transform.parent;
+        var sb = new StringBuilder();
+        Tree(found.transform, parent == null ? "" : PathOf(parent), sb);
+        return sb.ToString();
+    }
+
     static void Tree(Transform t, string path, StringBuilder sb)
     {
         var go = t.gameObject;
         if (!go.activeInHierarchy) return;
-        var twins = t.parent == null ? new List<Transform>() : t.parent.Cast<Transform>().Where(s => s.gameObject.activeInHierarchy && s.gameObject.name == go.name).ToList();
-        path += "/" + go.name + (twins.Count > 1 ? "[" + twins.IndexOf(t) + "]" : "");
+        path += Segment(t);
         var image = go.GetComponent<Image>();
         var text = go.GetComponent<Text>();
         sb.AppendLine(path.Substring(1) + (go.GetComponent<Button>() != null ? "  [button]" : "")
             + (image != null && image.sprite != null && image.sprite.name != go.name ? "  <" + image.sprite.name + ">" : "")
             + (text != null && !string.IsNullOrEmpty(text.text) ? "  \"" + text.text + "\"" : ""));
         foreach (Transform child in t) Tree(child, path, sb);
+    }
+
+    /// <summary>The path of an object as tree prints it, with a leading "/".</summary>
+    static string PathOf(Transform t)
+    {
+        var path = "";
+        for (; t != null; t = t.parent) path = Segment(t) + path;
+        return path;
+    }
+
+    /// <summary>One step of a printed path: "/" and the name, with [i] when active siblings share it.</summary>
+    static string Segment(Transform t)
+    {
+        var go = t.gameObject;
+        var twins = t.parent == null ? new List<Transform>() : t.parent.Cast<Transform>().Where(s => s.gameObject.activeInHierarchy && s.gameObject.name == go.name).ToList();
+        return "/" + go.name + (twins.Count > 1 ? "[" + twins.IndexOf(t) + "]" : "");
     }
 
     public static string State()
